A requester can only cancel one approval request at a time. Someone withdrawing several has to send a separate cancellation for each, and if one fails halfway, the earlier ones have already gone through on their own. We want a requester to be able to cancel a set of approval requests in a single operation. Every request in the set should follow the same rules as a single cancellation, and the first that fails should stop the operation with the same error as today. An id given twice counts once. An empty set, a zero request id or a zero requester id is rejected. Single cancellation must keep working unchanged.

The handler today takes a command with one RequestId and one RequesterId. It loads that aggregate through GetById, throws ResourceMissingException if nothing comes back, calls CancelApprovalRequest with the requester, and hands the aggregate to Update. Nothing in that path accepts more than one id, so withdrawing five requests means five commands. Each is its own operation, and a failure on the third says nothing about the two that have already finished.

I want a second command that carries a collection of ids and one requester, next to the existing one. The obvious alternative is a second constructor on the existing command. I don't like it: RequestId would lose its meaning when several ids are given, and anything that rebuilds a command from its constructor would face two candidates. The approvals controller builds the existing command from a request id and a user id, and it should go on doing exactly that. A separate type leaves that call alone.

For the handling, I prefer one handler class serving both commands over a second class. The steps for each request must be identical, and the surest way to keep them so is to move load, missing check, cancel and update into one private method taking the two ints. Both Handle methods then call it. The comment saying that rules about who may cancel live in CancelApprovalRequest stays true, because that method still passes on only the requester id. One thing to check is that handler registration picks up both interfaces on one class; it probably scans the assembly for closed handler types, which would cover this.

The requests have to be processed in sequence. Starting all the loads together would be tempting, but the repository probably sits on a single database context that does not tolerate overlapping queries. A plain loop with an await also keeps the order predictable, so the first failing id in the caller's order is the one reported.

Take ids 7, 9 and 7 with requester 3. Today that is three commands, and the third asks request 7 to cancel a second time, which the aggregate probably refuses. With the new command the loop runs over the distinct ids, so 7 and 9 are each loaded, cancelled and updated once. A single command for request 7 and requester 3 makes the same calls as before: GetById for 7, CancelApprovalRequest for 3, then Update.

Now suppose 9 does not exist. Sent separately today, 7 is cancelled and the command for 9 throws ResourceMissingException with "ApprovalRequest" and 9. In the new command the same exception leaves the handler with the same arguments, but Update has already been called for 7. Update is not awaited and nothing here commits, so the save probably happens after the handler returns, and the exception would then keep 7 from being stored. That is worth confirming. If it holds, the set succeeds or fails as a whole without any extra bookkeeping here.

Validation needs its own class for the new command. An empty or null collection fails with "Must provide at least one request id", since otherwise the loop would do nothing and report success for an empty one, and Distinct would throw on a null one. Each id is checked against 0, and so is the requester. Removing duplicates belongs in the handler and not in the constructor, because a null collection should reach the validator and fail there with a proper message instead of blowing up while the command is being built. I give the new command a concurrency retry allowance of 2; a retry would probably run the whole set again, which is fine as every request is loaded afresh on each run.

Tests should pin down that 7, 9, 7 leads to exactly two loads and two updates in that order, that a missing id throws with that id and leaves later ids untouched, and that the validator refuses an empty set, a set containing 0 and a requester of 0. One test for the single command should confirm its calls and its missing-request exception, since its body now goes through the shared method.

@@ -2,8 +2,11 @@
  * Defines the command by which a requester cancels an approval request, along with its handler and
  * validator. The validator rejects a zero request id or a zero requester id. The handler loads the
  * aggregate and throws ResourceMissingException when it is absent. Otherwise it calls
- * CancelApprovalRequest with the requester id and passes the aggregate to Update.
+ * CancelApprovalRequest with the requester id and passes the aggregate to Update. A batch command,
+ * with its own validator, takes several request ids and puts each through the same steps.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
@@ -28,7 +31,20 @@
         }
     }
 
-    internal class CancelApprovalRequestCommandHandler : ICommandHandler<CancelApprovalRequestCommand>
+    public class CancelApprovalRequestBatchCommand : CommandBase, IApprovalsCommand
+    {
+        public IReadOnlyCollection<int> RequestIds { get; }
+        public int RequesterId { get; }
+
+        public CancelApprovalRequestBatchCommand(IReadOnlyCollection<int> requestIds, int requesterId)
+        {
+            this.ConcurrencyErrorsSupportedRetries = 2;
+            RequestIds = requestIds;
+            RequesterId = requesterId;
+        }
+    }
+
+    internal class CancelApprovalRequestCommandHandler : ICommandHandler<CancelApprovalRequestCommand>, ICommandHandler<CancelApprovalRequestBatchCommand>
     {
         private readonly IApprovalRequestRepository _approvalRequestRepository;
 
@@ -39,19 +55,45 @@
 
         public async Task<Unit> Handle(CancelApprovalRequestCommand request, System.Threading.CancellationToken cancellationToken)
         {
-            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(request.RequestId));
+            await Cancel(request.RequestId, request.RequesterId);
+
+            return Unit.Value;
+        }
+
+        public async Task<Unit> Handle(CancelApprovalRequestBatchCommand request, System.Threading.CancellationToken cancellationToken)
+        {
+            // One at a time and in the given order; the first failure stops the batch.
+            foreach (var requestId in request.RequestIds.Distinct())
+            {
+                await Cancel(requestId, request.RequesterId);
+            }
+
+            return Unit.Value;
+        }
+
+        private async Task Cancel(int requestId, int requesterId)
+        {
+            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(requestId));
             if (approvalRequest == null)
             {
-                throw new ResourceMissingException("ApprovalRequest", request.RequestId);
+                throw new ResourceMissingException("ApprovalRequest", requestId);
             }
 
             // Only the requester id is passed on, so any rule about who may cancel lives in
             // CancelApprovalRequest, not here.
-            approvalRequest.CancelApprovalRequest(RequesterId.Of(request.RequesterId));
+            approvalRequest.CancelApprovalRequest(RequesterId.Of(requesterId));
 
             _approvalRequestRepository.Update(approvalRequest);
+        }
+    }
 
-            return Unit.Value;
+    internal class CancelApprovalRequestBatchCommandValidator : AbstractValidator<CancelApprovalRequestBatchCommand>
+    {
+        public CancelApprovalRequestBatchCommandValidator()
+        {
+            RuleFor(x => x.RequestIds).NotEmpty().WithMessage("Must provide at least one request id");
+            RuleForEach(x => x.RequestIds).NotEqual(0).WithMessage("Must provide a request id");
+            RuleFor(x => x.RequesterId).NotEqual(0).WithMessage("Must provide a requester id");
         }
     }
 
